When the series list is rebuilt while the final still has undecided teams, the view switch is left as the player last had it. Someone who was looking at only their own series gets every card back, yet the label still reads MY SERIES and the next press changes nothing visible. On a first opening the label is not set at all. We want every rebuild to end on the all-series view, with label, switch state and cards agreeing, whether or not the final is decided. Card contents and the switch itself should otherwise behave as today.

GenerateSeriesList treats the last series specially. When the loop index is greater than the series count minus two and the second-to-last series is not completed, it fills a card with "TBD" and "FINAL SERIES", hides the flags and team names, clears the status flags and then executes a return. That return leaves the whole method, not just the iteration, and the comment beside it says as much.

What gets skipped matters. After the loop the method sets UserView to true and calls SwitchMatchListView, which flips it to false, writes "ALL SERIES" to switchViewText and activates every card. This is the only step in the rebuild that brings the label and the switch state in line with the fresh cards. For as long as the second-to-last series is open, which is most of a tournament, it never runs.

Take a tour of seven series with series index 5 not completed, and a player who has already pressed the switch, so UserView is true and the label reads "MY SERIES". On a rebuild under the present lines, indexes 0 to 5 get ordinary cards. At index 6 the test is 6 > 5 and not completed, so the TBD card is filled and the method returns. Every new card is active, while UserView is still true and the label still says "MY SERIES". The next press takes the else branch, sets UserView to false and activates cards that are already active. The player sees only the label change and has to press again to get the filter.

With the new lines the same rebuild fills the same TBD card, moves on, leaves the loop because index 6 is the last, and applies the all-series view. UserView becomes false, the label becomes "ALL SERIES", and all seven cards are active. The next press sets UserView to true and hides every card whose isUserSeries is false, including the TBD final, because its card carries isUserSeries false.

If index 5 is completed instead, the early branch is not taken. Today the method sets UserView to true and flips it to false; the new lines go to false directly. The label and the active cards come out the same, so the decided case keeps its present result. On a very first opening with an undecided final, UserView starts false by default and nothing in the rebuild writes the label, so the player sees whatever text the scene holds. That case now gets "ALL SERIES" too.

The smallest repair is to replace the return with a break, or to repeat the two closing statements before it. Either fixes the symptom, but both keep the odd idiom of setting UserView to the opposite of what is wanted and relying on a toggle to correct it. That idiom is why the state is easy to get wrong: a reader has to know what the toggle does in order to see what the rebuild intends.

I prefer to separate choosing a view from flipping it. One private method, ShowSeriesView, takes whether only the user's series are wanted, and sets UserView, the label and the cards together. SwitchMatchListView becomes a call with the opposite of the current state, and the rebuild asks for the all-series view by name. The three things that drifted apart then have a single place where they change.

I also move the undecided-final case out of the loop. The check goes into IsUndecidedFinal and the filling of the team-less card into FillUndecidedFinalCard. The loop then reads as two kinds of card followed by one common ending, and the exit that skipped the ending is no longer buried at the bottom of fifteen statements. The check keeps its bounds exactly, including that it looks at the second-to-last series only when the index is the last one.

Inside the loop I use continue rather than break. Only the last index can satisfy the check, so both behave the same, but continue says that this card is finished, not that the list is. It also keeps the ordinary card code below from running for the undecided final, which is what the return achieves today.

The two branches of the toggle can share one loop. Showing all cards today activates each child without looking for a WTCSeriesUI on it, while the filter reads isUserSeries from each one. I keep that difference by testing the view first, so the component is only fetched when the filter is on. The filter now also activates the user's own cards explicitly instead of merely leaving them alone; coming from the all-series view they are already active, so nothing visible changes.

The public surface stays put. GenerateSeriesList and SwitchMatchListView keep their names and signatures, and UserView stays a public field with the same meaning. WTCScreensHandler asks for the series list and the points table one after the other, and it needs no change. The existing Debug.LogError with the child count and the state stays in the shared method, so every view change is logged as before, and the undecided path now logs once as well.

One side effect needs a thought. The view step walks every child of scrollContent, and cards from the previous build are probably still there until the end of the frame, since Unity defers destruction. They could be activated briefly before they go. That already happens whenever the final is decided, so I accept it here rather than change how old cards are cleared. Reading isUserSeries is not a concern in this step either, because the rebuild always asks for all cards.

Several comments become false and have to follow. The note on UserView says the rebuild sets it true just before calling the toggle, and the remark beside the return explains that the closing lines are not reached. The opening summary of the class should say that each rebuild ends on the all-series view, and GenerateSeriesList deserves a short summary stating the same promise, since that is what callers can rely on.

A test should build a tour whose second-to-last series is open, generate the list, press the switch once, and generate again. It should then expect UserView false, the label "ALL SERIES" and every new card active, with the last card still showing "TBD". One further press should leave only the user's cards active and the label at "MY SERIES". The same sequence with the second-to-last series completed should give the same label and state, which pins down that the two paths now end alike.

@@ -2,9 +2,10 @@
  * Builds the tournament hub: a scrollable grid of series cards and a points table, both rebuilt
  * from WTCManager.instance.wtcTour on each call. GenerateSeriesList clears the old cards and
  * creates one WTCSeriesUI per series. It swaps each series so the user's team sits in teamA and
- * copies the series' status flags onto the card. SwitchMatchListView then toggles between all
- * cards and only the user's. GeneratePointsTable builds WTCTeamPoints rows the same way and tags
- * the top rows once the later series finish.
+ * copies the series' status flags onto the card. Every rebuild ends on the all-series view, also
+ * while the final is still undecided. SwitchMatchListView toggles between all cards and only the
+ * user's. GeneratePointsTable builds WTCTeamPoints rows the same way and tags the top rows once
+ * the later series finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,8 @@
     WTCSeriesUI tempSeriesData;
 
     /// <summary>
-    /// True while only the user's series are shown. GenerateSeriesList sets it true just before
-    /// calling SwitchMatchListView, so the toggle lands on the all-series view.
+    /// True while only the user's series are shown. ShowSeriesView sets it together with the
+    /// label and the cards, so the three always agree. GenerateSeriesList leaves it false.
     /// </summary>
     public bool UserView;
 
@@ -61,6 +62,45 @@
 
     }
 
+    /// <summary>
+    /// Only the last series can be an undecided final. It is one until the second-to-last series
+    /// is completed. For example, with 7 series, index 6 is undecided until index 5 is completed.
+    /// </summary>
+    private bool IsUndecidedFinal(int index)
+    {
+        int seriesCount = WTCManager.instance.wtcTour.wtcSeries.Count;
+        return index > seriesCount - 2 && !WTCManager.instance.wtcTour.wtcSeries[seriesCount - 2].isCompleted;
+    }
+
+    /// <summary>
+    /// Fills the card of a final whose teams are not known yet: no flags, no team names and every
+    /// status flag off.
+    /// </summary>
+    private void FillUndecidedFinalCard(WTCSeriesUI card, int index)
+    {
+        card.gameObject.name = "FINAL SERIES";
+        card.vsText.text = "TBD";
+        card.seriesNameText.text = "FINAL SERIES";
+
+        card.teamAFlag.gameObject.SetActive(false);
+        card.teamBFlag.gameObject.SetActive(false);
+        card.teamAText.gameObject.SetActive(false);
+        card.teamBText.gameObject.SetActive(false);
+        card.seriesIndex = index;
+        card.winningTeamText.text = "";
+
+        card.isUserSeries = false;
+        card.isSeriesUnlocked = false;
+        card.isSeriesActive = false;
+        card.isSeriesCompleted = false;
+        card.isSeriesWon = false;
+        card.isSeriesTie = false;
+    }
+
+    /// <summary>
+    /// Rebuilds all series cards from the tour. Whatever view was open before, the list ends on
+    /// the all-series view.
+    /// </summary>
     public void GenerateSeriesList()
     {
 
@@ -77,33 +117,12 @@
             seriesView.SetActive(true);
             tempSeriesData = seriesView.GetComponent<WTCSeriesUI>();
 
-            // Only the last index passes i > Count - 2. If the second-to-last series is not yet
-            // completed, the final is drawn as a team-less TBD card. For example, with 7 series,
-            // index 6 stays TBD until series index 5 is completed.
-            if (i > WTCManager.instance.wtcTour.wtcSeries.Count - 2 && !WTCManager.instance.wtcTour.wtcSeries[WTCManager.instance.wtcTour.wtcSeries.Count - 2].isCompleted)
-            {
-
-                tempSeriesData.gameObject.name = "FINAL SERIES";
-                tempSeriesData.vsText.text = "TBD";
-                tempSeriesData.seriesNameText.text = "FINAL SERIES";
-
-                tempSeriesData.teamAFlag.gameObject.SetActive(false);
-                tempSeriesData.teamBFlag.gameObject.SetActive(false);
-                tempSeriesData.teamAText.gameObject.SetActive(false);
-                tempSeriesData.teamBText.gameObject.SetActive(false);
-                tempSeriesData.seriesIndex = i;
-                tempSeriesData.winningTeamText.text = "";
-
-                tempSeriesData.isUserSeries = false;
-                tempSeriesData.isSeriesUnlocked = false;
-                tempSeriesData.isSeriesActive = false;
-                tempSeriesData.isSeriesCompleted = false;
-                tempSeriesData.isSeriesWon = false;
-                tempSeriesData.isSeriesTie = false;
-
-                // Returning here ends the method, so UserView and SwitchMatchListView below are
-                // not reached on this path.
-                return;
+            // An undecided final is drawn as a team-less TBD card. It is always the last index,
+            // so the loop ends after it and the view below is still applied.
+            if (IsUndecidedFinal(i))
+            {
+                FillUndecidedFinalCard(tempSeriesData, i);
+                continue;
             }
 
             // Sides are swapped when the user is teamB, so the user's team always ends up in
@@ -165,8 +184,8 @@
             tempSeriesData.isSeriesTie = rawSeriesData.isSeriestTie;
             seriesView.SetActive(true);
         }
-        UserView = true;
-        SwitchMatchListView();
+        // Reached with a decided and with an undecided final alike.
+        ShowSeriesView(false);
     }
 
     public void ClearOldPointsElement()
@@ -231,35 +250,27 @@
     }
 
     /// <summary>
-    /// Each call flips UserView. Turning it on hides every card whose isUserSeries is false, and
-    /// turning it off reactivates all cards. It walks scrollContent's children, so the cards must
-    /// be children of scrollContent.
+    /// Each call flips between the all-series view and the user's own series.
     /// </summary>
     public void SwitchMatchListView()
     {
-        if (!UserView)
-        {
-            UserView = true;
-            switchViewText.text = "MY SERIES";
-            Debug.LogError(scrollContent.childCount + " UserView: " + UserView);
-            for (int i = 0; i < scrollContent.childCount; i++)
-            {
-                if (!scrollContent.GetChild(i).GetComponent<WTCSeriesUI>().isUserSeries)
-                {
-                    scrollContent.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-
-        }
-        else
-        {
-            UserView = false;
-            switchViewText.text = "ALL SERIES";
-            Debug.LogError(scrollContent.childCount + " UserView: " + UserView);
-            for (int i = 0; i < scrollContent.childCount; i++)
-            {
-                scrollContent.GetChild(i).gameObject.SetActive(true);
-            }
+        ShowSeriesView(!UserView);
+    }
+
+    /// <summary>
+    /// Sets UserView, the label and the cards in one step. With userOnly on, every card whose
+    /// isUserSeries is false is hidden; with it off, all cards are active. It walks
+    /// scrollContent's children, so the cards must be children of scrollContent.
+    /// </summary>
+    private void ShowSeriesView(bool userOnly)
+    {
+        UserView = userOnly;
+        switchViewText.text = userOnly ? "MY SERIES" : "ALL SERIES";
+        Debug.LogError(scrollContent.childCount + " UserView: " + UserView);
+        for (int i = 0; i < scrollContent.childCount; i++)
+        {
+            Transform card = scrollContent.GetChild(i);
+            card.gameObject.SetActive(!userOnly || card.GetComponent<WTCSeriesUI>().isUserSeries);
         }
     }
 
